When an offer task's preview model cannot be shown, the console does not say which task or config entry is to blame. A missing model should leave a clear error with those details instead of a generic exception, and a blank mesh name should give a warning.

The preview callback already tries to report a missing model, but it does so in the wrong place. It calls GameObject.Instantiate on go first and only then tests whether model is null. Unity's Instantiate throws an ArgumentException when its source object is null, and it returns a real clone otherwise, so the "res not have" line is effectively unreachable in the one case it is meant for. Whoever reads the console gets a generic complaint about a null object, with no mesh name and no config id.

The test belongs on go, ahead of Instantiate. With that in place the check on model has nothing left to catch, so I move it instead of keeping both. I raise the message to an error, since a named asset that fails to load is a content fault, and I add the preview point, the condition type and the config id. The mesh name alone does not lead back to a table row. I use type and configid because the mesh name lookup is determined by exactly those two numbers.

The second gap comes earlier: modelname can be empty when the load starts, and nothing says so. A warning just before LoadGameObject covers this whatever the reason for the blank name. I leave the load running, because its callback is what clears the old children from the point, and skipping it could leave a stale model on display. If the loader hands back null for an empty name, the warning is followed by the error, which is acceptable. Whether the loader calls back with null on failure, and not simply stay silent, still has to be checked.

Take a mesh name "wolf" with type 2, config id 1001 and point 0, where go arrives null. Today Instantiate throws and "wolf" is never printed; afterwards one error carries wolf, 0, 2 and 1001, and the callback returns with the point empty. With type 3, config id 7 and an empty name, today nothing is logged before the load; afterwards a warning gives the point, 3 and 7. A test should pin down both messages, that a null go raises no exception, and that a valid prefab logs nothing and is still instantiated.

@@ -251,6 +251,12 @@
                 // point's old children first.
                 int point = idx;
                 idx++;
+                if (string.IsNullOrEmpty(modelname))
+                {
+                    // The load still runs, because its callback clears the point's old children.
+                    Debug.LogWarning(string.Format("offer task preview {0}: empty mesh name, condition type {1}, config id {2}",
+                        point, type, configid));
+                }
                 SingleInstance<ResourceManager>.Instance.LoadGameObject(modelname, (go) =>
                 {
                     // Old children are destroyed immediately rather than at frame end, so the new
@@ -260,14 +266,15 @@
                     {
                         DestroyImmediate(target.gameObject);
                     }
+                    // Instantiate throws on a null source, so a missing model is reported before
+                    // it. The point stays empty because its old children are already gone.
+                    if (go == null)
+                    {
+                        Debug.LogError(string.Format("模型名字： {0} res not have, offer task preview {1}, condition type {2}, config id {3}",
+                            modelname, point, type, configid));
+                        return;
+                    }
                     GameObject model = GameObject.Instantiate<GameObject>(go);
-                    // A null instance only logs the mesh name, and the point stays empty because
-                    // its old children are already gone.
-                    if (model == null)
-                    {
-                        Debug.Log("模型名字： " + modelname + " res not have ");
-                        return;
-                    }
                     if (point >= modelPoints.Length || modelPoints[point] == null)
                     {
                         return;
